After a BoxEntity has produced its Brep, assigning a different box to Geometry leaves Entity returning the old shape, so model and display disagree. Entity should follow the latest assigned geometry, even where a Brep was set directly, and clearing an existing box should clear its Brep.

The Geometry setter stores the value and does nothing else. Its own comment admits that a Brep cached earlier is still what Entity returns. The header describes Entity as returning a cached Eyeshot Brep or else calling ToEntity, so once the entity field is filled, nothing in the setter causes a conversion of the new box. The two properties then describe different solids.

The setter is the right place for the fix, because that is where the cached Brep becomes outdated. Setting entity to null there lets the existing path through ToEntity and UpdateMetadata do the rebuild on the next read. Converting inside the setter would lose the on-demand behaviour that the header promises. I also considered dropping the Brep only when the reference changes. However, a caller may read the box, alter it in place and assign it back, and a reference check would keep the old shape in that case.

Take a box of side 10 whose Brep has already been built, followed by an assignment of a box of side 20. Today Entity still gives the side 10 Brep; with the change the field is null after the assignment, and the next read converts the side 20 box. Assigning null over the side 10 box leaves its Brep behind today, whereas afterwards Entity has neither a Brep nor a box to build one from. One case must stay as it is: if no geometry is stored and null is assigned, no box is being replaced, so a Brep set directly through Entity survives.

A caller will notice that a Brep set directly is dropped when a box is assigned after it, and that Entity returns a new instance after each such assignment. Code that keeps the old Brep in a viewport probably has to fetch it again, which still needs checking. Tests should pin down replacement, reassignment of the same altered box, null over a stored box, and null over no box. The header comment also needs to state the new rule.

@@ -3,7 +3,9 @@
  * BoxSolid with Cam3DMetadata stamped on it and never converts back from the Eyeshot side, so it
  * stays null until geometry is assigned. Entity returns a cached Eyeshot Brep, or calls ToEntity,
  * applies the metadata through EyeshotHelper.UpdateMetadata and caches the result in the entity
- * field.
+ * field. Assigning geometry drops that Brep, whether it was built here or set through Entity, so
+ * the next read of Entity converts the geometry now stored. Only assigning null while no geometry
+ * is stored leaves the entity field as it is.
  */
 using System;
 
@@ -34,8 +36,15 @@
             }
             set
             {
-                // Assigning geometry leaves the entity field alone, so a Brep cached earlier is
-                // still what Entity returns.
+                // A Brep cached earlier describes the previous box, so it is dropped and Entity
+                // rebuilds it on the next read. This holds for the same instance too, since the
+                // box may have been altered in place before being assigned back. With no box
+                // before or after, a Brep set directly through Entity is kept.
+                if(value != null || geometry != null)
+                {
+                    entity = null;
+                }
+
                 geometry = value;
             }
         }
